When a gear lands on its pivot next to a turning gear, only the gears directly touching it begin to turn. Attached gears further along stay still, so a chain completed by a middle piece looks broken. Neighbouring gears also turn the same way unless someone sets their directions by hand, which real gears never do.

Placing a gear should set every attached gear it connects to in motion, however long the chain. Each gear that starts should turn opposite to the one driving it, overriding a hand-set direction but keeping its hand-set pace. Gears already turning should be left as they are.

Once a gear is attached, the placement code does two things. It looks through the other gears for one that is turning and overlaps it, and sets its own rotating flag if it finds one. Then, if it is turning, it goes through the gears once more and sets rotating on each attached idle gear whose bounds overlap its own. There the work ends, and the comment above that second loop says so: spreading is one step per call, and a gear started this way starts its own neighbours only when its own Align runs.

That is a poor fit for a puzzle in which pieces can be placed in any order. A player may well fill the far end of the chain first and drop the connecting piece last. The far gears have then already been through Align, found nothing turning, and stayed idle. When the connecting piece arrives, it wakes only the gears it touches. Nothing in this code makes the next ones look again, so the chain is complete but part of it stands still.

Direction is the second gap. The turn applied each frame is scaled by rotationDir, which defaults to 1, and a driver copies autoRotationDirection into it. When a gear is started by a neighbour, only rotating changes. A driver with direction 1 beside a gear left at the default therefore gives two meshing gears turning the same way. It can be avoided by setting alternating signs by hand on every piece, but that is easy to get wrong and repeats what the layout already determines.

Take four gears in a row with boxes 45 wide, centred at 0, 40, 80 and 120. Each box reaches 22.5 either side of its centre, so neighbours overlap while gears 80 apart do not. The gear at 0 is a driver with autoRotationDirection 1, the ones at 80 and 120 are attached and idle, all others have rotationDir 1, and the gear at 40 is dropped last. Today the gears at 40 and 80 start, both with direction 1, and the gear at 120 never moves. With the new behaviour the gear at 40 gets -1, the one at 80 gets 1 and the one at 120 gets -1, all within the same Align call.

For the spreading I want a worklist that begins with the gear just placed. Each gear taken from it starts its attached, idle, overlapping neighbours, and those join the list in turn. The obvious alternative is to call Align on each neighbour, since the old comment practically points at it. But Align also clears the attached state, snaps positions and touches the click handling, none of which should happen to a gear that is merely being driven. A plain recursive helper would also work, but a queue visits gears in order of distance from the placed piece, which makes the direction each one receives easier to reason about.

Termination follows from the rotating flag. A gear joins the queue only if it is idle, and it is marked as turning before it joins, so no gear can be queued twice even when the layout forms a loop. The same flag covers the gear currently being processed: it is already turning, so it can never pick itself. That is why the spreading loop needs no separate comparison against itself. The cost is at most one pass over the gears for each gear started, which is negligible for a puzzle that runs this only on placement.

For the direction, I take only the sign from the driving gear and keep the magnitude of the gear's own rotationDir. Since the value multiplies the rotation step directly, someone may have used 2 or 3 to make a small gear spin faster, and copying the negated driver value would flatten that. So a gear set to 3 and driven by one at -1 stays at 3, while one set to 3 and driven by 1 becomes -3. A gear already set by hand to the correct sign comes out unchanged, so a carefully prepared chain should look the same as before.

The placed gear itself needs the same rule. In the first loop it should take its direction from the turning neighbour it finds, but only while it is still idle. Without that condition, a gear touching two turning neighbours would recompute its direction for the second one, and a gear already in motion could flip when it is aligned again. With it, the first turning neighbour in the array decides, and a gear that is already turning keeps its direction.

Some layouts have no consistent answer. Three gears that all touch each other cannot each turn against both of the others, and a piece bridging two running chains may agree with only one of them. I do not want to introduce jamming, because that would alter which arrangements play as solved. The gear that reaches a neighbour first sets its direction, and gears already turning are never revised. Two touching gears can then turn the same way in such a layout, which is no worse than today.

I keep the public surface as it is. DraggerManager stores GearPiece references in an array sized to the valid pivots and reads attached from the piece it is given, and the tests build gears with HotSpot, Dragger and GearPiece on one object. None of that needs a new component or a different call. The observable differences are that more gears may be turning after Align returns, and that rotationDir on a started gear can change sign. Any other code that reads rotationDir after placement would see the new sign, which probably affects nobody but is worth a search.

The comments need care, because two of them describe exactly the behaviour that changes. The summary at the top says that only overlapping idle gears are started, and the note about one step per call becomes false. The rotationDir field also deserves a short explanation, since its inspector sign is now provisional for any gear that gets driven, and a designer would otherwise wonder why the value changes during play.

Tests should pin the four-gear row with the second piece dropped last, checking both that the far gear turns and that the signs alternate. Further cases worth having are an unattached gear overlapping the chain, which must stay idle; a ring of gears, which must finish with every gear turning; a gear with rotationDir 3, which must keep its magnitude; and a gear already turning, whose direction must survive a neighbour being placed. A chain with no turning gear anywhere should remain entirely still.

@@ -1,13 +1,17 @@
 /*
  * Moves a draggable gear in a gear-chain puzzle. Dropping it hands it to DraggerManager, and Align
  * snaps it onto its own target pivot when it is within 20 units. An attached gear starts turning
- * if it overlaps a turning gear, then starts any attached idle gear it overlaps.
+ * if it overlaps a turning gear, then starts every attached idle gear it is connected to through
+ * overlapping gears. Each started gear turns against the one that started it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GearPiece : MonoBehaviour {
 
 	public int autoRotationDirection;
+	// The sign is the direction and the size is the pace. A gear started by another gear keeps
+	// its pace, but its sign is replaced by the opposite of that gear's.
 	public int rotationDir = 1;
 	public bool rotating;
 	[HideInInspector]
@@ -23,6 +27,7 @@
 			attached = true;
 			rotating = true;
 
+			// The gears down the chain take their directions, in turn, from this one.
 			rotationDir = autoRotationDirection;
 		}
 
@@ -37,9 +42,43 @@
 		}
 	}
 
+	// Starts this gear turning the opposite way to the gear that drives it.
+	void TurnAgainst(GearPiece driver)
+	{
+		int pace = Mathf.Abs(rotationDir);
+
+		rotationDir = driver.rotationDir > 0 ? -pace : pace;
+		rotating = true;
+	}
+
 	public void OnDrop()
 	{
 		DraggerManager.instance.OnDrop (this);
+	}
+
+	// Starts every attached idle gear that this turning gear reaches through overlapping gears.
+	void SpreadRotation(GearPiece[] gears)
+	{
+		Queue<GearPiece> turning = new Queue<GearPiece>();
+		turning.Enqueue(this);
+
+		while (turning.Count > 0)
+		{
+			GearPiece source = turning.Dequeue();
+
+			for (int i = 0; i < gears.Length; i++)
+			{
+				// Queued gears are already rotating, so none is visited twice, even in a loop.
+				if (gears[i].attached && !gears[i].rotating)
+				{
+					if (gears[i].collider.bounds.Intersects(source.collider.bounds))
+					{
+						gears[i].TurnAgainst(source);
+						turning.Enqueue(gears[i]);
+					}
+				}
+			}
+		}
 	}
 
 	public void Align()
@@ -79,8 +118,9 @@
 				{
 					if (otherGears[i].collider.bounds.Intersects(collider.bounds))
 					{
-						if (otherGears[i].rotating) {
-							rotating = true;
+						// The first turning neighbour decides the direction.
+						if (!rotating && otherGears[i].rotating) {
+							TurnAgainst(otherGears[i]);
 						}
 					}
 				}
@@ -88,21 +128,7 @@
 
 			if (rotating)
 			{
-				// Spreading is one step per call: a gear started here starts its own neighbours
-				// only when its own Align runs.
-				for (int i = 0; i < otherGears.Length; i++)
-				{
-					if (otherGears[i] != this)
-					{
-						if (otherGears[i].attached && !otherGears[i].rotating)
-						{
-							if (otherGears[i].collider.bounds.Intersects(collider.bounds))
-							{
-								otherGears[i].rotating = true;
-							}
-						}
-					}
-				}
+				SpreadRotation(otherGears);
 			}
 		}
 	}
